Setting the last name, the second or third address name, or the federal tax ID on a campaign business partner passes line breaks, tabs and other control characters straight through to the wrapped object. Text pasted from a letterhead or spreadsheet cell easily carries them, and these fields are meant to hold one line. Such values should arrive as a single line: a break between words leaves the words separated by a space, and a break at the start or end disappears. Text without control characters, including its ordinary spaces, and null must be passed on exactly as today.

The setters for LastName, AddressName2, AddressName3 and FederalTaxID each assign value directly to the matching property of campaignbusinesspartner. The comment above the LastName setter says outright that nothing is trimmed or checked, and the one above the FederalTaxID setter says there is no format check. So whatever a caller hands over, including carriage returns, line feeds and tabs, is what the wrapped object is asked to take. I cannot tell from this code whether that object refuses such text or stores it; probably it depends on the field, and neither result is useful to a caller.

All four are single-line pieces of data: a surname, two address name lines and a tax number. A control character in any of them is almost certainly an accident of copying rather than something the user meant. It is also hard to notice afterwards, because a tax ID with a trailing line break looks right on screen and yet does not equal the same ID without it.

Take AddressName2 set to "Building 4\r\nGate B". Under the present lines the wrapped property is assigned that exact text, break included. Under the new lines it is assigned "Building 4 Gate B", because the carriage return and line feed form one run and the run becomes one space. Take FederalTaxID set to "DE123456789\r\n". Today the two trailing characters go along; afterwards the assigned text is "DE123456789", since a run with no text after it leaves nothing behind.

I considered throwing an ArgumentException instead. That would turn assignments that go through this wrapper today into failures at the call site, for input whose intended meaning is clear. Deleting the characters outright is simpler, but it would glue "Building 4" and "Gate B" into "Building 4Gate B", which damages an address. Replacing each character on its own would give two spaces for every Windows line ending. Collapsing a run into one space avoids both problems, so the rule lives in one private helper, ToSingleLine, that all four setters call.

I want the rule to be narrow. It is not a general trim: spaces the caller typed stay, even at the ends, because text without control characters should reach the wrapped object as it does now. When a space already stands on either side of a break, no further one is put in, so "Annex \r\nNorth" becomes "Annex North" rather than gaining a double space. A value such as "Annex \r\n North" keeps both of its own spaces, which follows from the same principle.

Null needs explicit care, because looping over a null string would throw where the setter forwards it today. The helper returns null as it came and leaves the decision to the wrapped object. An empty string stays empty, and a value made only of control characters becomes empty too. The test for what to replace is char.IsControl, which covers carriage return, line feed, tab and the other control codes. The Unicode line separator U+2028 is not in that category and still passes through; I accept that limit, as pasted text seldom contains it.

One case deserves a second look: a break in the middle of a tax ID. "DE123\tDE456" becomes "DE123 DE456", which is probably two cells pasted together and not a valid number. Joining the halves would disguise the mistake as one longer ID, whereas the space keeps it recognisable. Judging whether the number is well formed is a separate matter that I leave alone. The two comments that promise an untouched value become false, so they have to describe the new behaviour.

The wrapper is constructed around a SAPbobsCOM.CampaignBusinessPartner, so a test can probably hand it a fake and inspect what was assigned. It should pin down, for each of the four properties, a break in the middle, a trailing break and a plain value with ordinary spaces at its ends. Null, a value of only line breaks, and a break next to an existing space need covering once, as the helper is shared.

@@ -1,5 +1,6 @@
 namespace CylaLia.SAP
 {
+    using System.Text;
     using CylaLia.SAP.BaseCom;
     using PostSharp.Patterns.Diagnostics;
 
@@ -20,11 +21,12 @@
                 return campaignbusinesspartner.LastName;
             }
 
-            // The value is passed on unchanged; no trimming, length check or null handling happens
-            // in this wrapper.
+            // Line breaks and other control characters are reduced to single spaces first. Apart
+            // from that the value is passed on as it is; no trimming of ordinary spaces and no
+            // length check happens in this wrapper, and null is forwarded.
             set
             {
-                campaignbusinesspartner.LastName = value;
+                campaignbusinesspartner.LastName = ToSingleLine(value);
             }
         }
 
@@ -76,7 +78,7 @@
             // setting one never touches the other.
             set
             {
-                campaignbusinesspartner.AddressName2 = value;
+                campaignbusinesspartner.AddressName2 = ToSingleLine(value);
             }
         }
 
@@ -92,7 +94,7 @@
 
             set
             {
-                campaignbusinesspartner.AddressName3 = value;
+                campaignbusinesspartner.AddressName3 = ToSingleLine(value);
             }
         }
 
@@ -106,11 +108,48 @@
                 return campaignbusinesspartner.FederalTaxID;
             }
 
-            // Written straight to the wrapped object with no format check in this wrapper.
+            // Only control characters are cleaned up; whether the tax ID is well formed is not
+            // checked in this wrapper.
             set
             {
-                campaignbusinesspartner.FederalTaxID = value;
+                campaignbusinesspartner.FederalTaxID = ToSingleLine(value);
             }
+        }
+
+        /// <summary>
+        /// Turns text with line breaks, tabs or other control characters into a single line.
+        /// </summary>
+        /// <param name="value">The text to clean up; may be null.</param>
+        /// <returns>The text on one line, or null if <paramref name="value"/> is null.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var line = new StringBuilder(value.Length);
+            var afterBreak = false;
+            foreach (var c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                // A run of control characters between words becomes one space, unless a space
+                // already stands next to it. Runs at the start or end leave nothing behind.
+                if (afterBreak && line.Length > 0 && c != ' ' && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+
+                afterBreak = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
     }
 }
